A touch that starts on the height or distance zone of the model viewer loses its job as soon as the finger slips outside that zone, and the rest of the drag rotates the camera. The height strip is narrow, so this is easy to do by accident. A touch made right after lifting can also be ignored by the zone it lands on. Each touch should keep the job it started with until the finger lifts, the job should end on that same frame, and nothing should carry over when the component is disabled and enabled again mid-touch.

The trouble is in how TouchCountroll ends the distance and height states. A state is picked on a touch's first frame, by testing v_vir_touch_pos against rectDist, rectHeight and the reset point. After that, the distance and height cases test their rectangle again on every frame and go back to StateNone the moment the position is outside it. The rectangles therefore do two jobs: they say where a touch must start, and they fence in the whole drag.

The second job is the harmful one. rectHeight spans x from 0.84 to 0.98, a strip 0.14 wide in a range that runs from -1 to 1, and a finger moving up or down it hardly stays perfectly vertical. rectDist has the same problem turned sideways, because it is only 0.19 tall and its drag is horizontal. Once the state is StateNone, dragging rotates the camera, so the user sees the height stop changing and the model start to swing within one gesture.

Take a touch that starts at (0.9, 0.2) and moves to (0.82, 0.5). The first position is inside rectHeight, so the state becomes StateHeight. At 0.82 the x is below 0.84, Contains returns false, and the present lines set StateNone on that frame while the finger is still down. Everything after that is rotation. Moving back into the strip does not help, since the zones are tested only on a first frame. With the new lines nothing looks at rectHeight after the first frame, so offset_y goes on following the drag at (0.82, 0.5) and beyond.

The other weakness is touch_clear_count. When the finger lifts, the distance and height cases do not end at once. They count untouched frames and end once the count is above 2, which means on the third one. Picking a state requires both _b_first and IsStateNone(), so a touch that begins while the count is still running is never tested against the zones at all.

Suppose the user lets go of the height strip and, after a single untouched frame, touches (-0.5, -0.85), which is inside rectDist. The count stands at 1 and the state is still StateHeight, so the pick is skipped. The height case adds that frame's drag to offset_y, finds the position outside rectHeight and falls to StateNone. The user has pressed the distance zone and gets rotation. If the state ends on the untouched frame instead, the next touch meets StateNone, the pick runs, and it becomes StateDistance as expected.

I considered keeping the count as a tolerance for a touch that drops out for a frame or two. It earns very little. If the contact comes back inside the same zone, the ordinary first-frame pick chooses the same state again, so the drag carries on anyway. If it comes back outside the zone, the present lines end the state too. The only thing the count really adds is the window in which a new touch is misread, so I remove it entirely.

Enlarging the rectangles, or using a wider one for the leaving test, would be the smaller change. That only moves the edge at which the gesture breaks, and a wider starting zone would also take screen space away from rotation. Tying the state to the touch matches what the zones are for and leaves their coordinates alone.

All three states then share one rule, so it belongs in one place. After the switch, if b_is_touch is false, touch_state becomes StateNone. The distance and height cases keep only their value changes, and the reset case keeps only its release test. The position matters: the switch has to run first, because the reset case acts on the untouched frame and would never fire if the state were cleared before it. Clearing a state that is already StateNone changes nothing.

The reset point keeps its present rule. It acts on release, and only if the last position is still within 0.2 of posClear, so sliding away before lifting remains the way to cancel. That is different from a zone drag: here the end position is the decision itself. A touch that starts at (0.92, -0.86) and ends at (0.5, -0.86) is 0.42 away and resets nothing, under both the present and the new lines.

Dropping the rectangle test takes away something that happened to help after an interruption. If the component is disabled during a height drag, the claimed finger and the state stay in their fields. Touch ids are probably reused, so a later touch may look like the old one still held, with no first frame. Today a position outside the strip at least breaks out of StateHeight. Under the new rule that unrelated touch would keep changing the height until it lifted, which would be a new fault of my own making.

So OnEnable has to start clean: it releases input_camera if one is still held, and clears b_is_move_cam, b_is_touch and touch_state. On the very first enable there is nothing to release, and the values match what Awake has just set. I prefer OnEnable to OnDisable because disabling also happens while a scene is being torn down, when whatever Release depends on may already be gone. A finger that is still down when the component comes back probably counts as a new touch and is judged by where it is then, which seems right to me.

For callers, the visible difference is timing. IsStateNone() becomes true on the first untouched frame after a zone drag rather than the third, and it stays false for a drag that has left its zone but is still held. The state line in pos_text follows the same timing. target_dist remains a public field with the same clamp to stf_min_distance, so MotionTest, which assigns it directly, is unaffected. touch_clear_count is private, so removing it concerns nobody outside the class.

A few comments would become false or incomplete and need to follow. The summary of the counter goes away with it, and touch_state gains one that states its lifetime. The note on the rectangles should say that they matter only where a touch starts, and so should the comment above the pick, which today covers only drags that enter a zone from outside. The overview at the top of the file is the natural place for the general rule.

A test should pin down four sequences: a height drag that leaves the strip keeps changing offset_y and does not rotate; a distance drag does the same for target_dist; a lift followed one frame later by a touch in the other zone picks that zone; and a disable and enable in mid-drag leaves IsStateNone() true. I would also keep a check that a drag starting outside both zones still rotates while it crosses one, and that the reset still fires on release near posClear, because the shared ending now sits right behind it.

@@ -4,9 +4,9 @@
  * distance or the height offset instead, and one that starts near a fixed point resets the view.
  * Update first places the camera from the state left by the previous frame, then UpdateTouchInput
  * claims or keeps one exclusive finger and converts its drag and position, and TouchCountroll
- * picks and runs a touch state from them. While touch_state is not StateNone, dragging does not
- * rotate the camera. pos_text is overwritten in Update and appended to by the later calls, so it
- * shows one frame's debug output.
+ * picks and runs a touch state from them. A state lasts until the finger that started it lifts,
+ * and while touch_state is not StateNone, dragging does not rotate the camera. pos_text is
+ * overwritten in Update and appended to by the later calls, so it shows one frame's debug output.
  */
 using UnityEngine;
 using System;
@@ -73,19 +73,19 @@
     StateClear, //環境を初期化する.
     StateMAX,
   }
+  /// <summary>
+  /// Picked on a touch's first frame and kept until that touch ends, wherever the finger moves in
+  /// between.
+  /// </summary>
   private TouchState touch_state = TouchState.StateNone;
-  /// <summary>
-  /// Counts frames without a touch while in the distance or height state; a count of 3 ends the
-  /// state.
-  /// </summary>
-  private int touch_clear_count = 0;
 
   //指GUI
   Rect rectDist = new Rect( -0.97f, -0.95f, 0.8f, 0.19f );
   /// <summary>
   /// Together with rectDist, these use the coordinates of v_vir_touch_pos: rectDist spans x -0.97
   /// to -0.17 and y -0.95 to -0.76, rectHeight spans x 0.84 to 0.98 and y -0.27 to 0.99, and the
-  /// reset point is hit within 0.2 of posClear.
+  /// reset point is hit within 0.2 of posClear. The two zones only decide where a touch has to
+  /// start; the drag itself may leave them.
   /// </summary>
   Rect rectHeight = new Rect( 0.84f, -0.27f, 0.14f, 1.26f );
   Vector2 posClear = new Vector2( 0.92f, -0.86f );
@@ -109,6 +109,22 @@
     b_is_touch_prev      = false;
     v_camera_move        = Vector2.zero;
     touch_state          = TouchState.StateNone;
+  }
+
+  /// <summary>
+  /// Forgets a finger that was held when the component was disabled. A later touch may carry the
+  /// same finger id, and it would otherwise go on with the state of the old touch.
+  /// </summary>
+  void OnEnable()
+  {
+    if( null != input_camera )
+    {
+      input_camera.Release();
+      input_camera = null;
+    }
+    b_is_move_cam = false;
+    b_is_touch    = false;
+    touch_state   = TouchState.StateNone;
   }
 
   //ステートが通常か.
@@ -337,17 +353,16 @@
     //初回＆通常ステート.
     if( true == _b_first && true == IsStateNone() )
     {
-      // Zones are tested only on a touch's first frame, so a drag that later crosses a zone keeps
-      // rotating the camera.
+      // Zones are tested only on a touch's first frame. A drag that starts outside them keeps
+      // rotating the camera when it crosses a zone, and a drag that starts inside one keeps its
+      // state when it leaves the zone.
       if( true == m_fingerGUICtrl && true == rectDist.Contains( v_vir_touch_pos ) )
       {
-        touch_state      = TouchState.StateDistance;
-        touch_clear_count = 0;
+        touch_state = TouchState.StateDistance;
       }
       else if( true == m_fingerGUICtrl && true == rectHeight.Contains( v_vir_touch_pos ) )
       {
-        touch_state      = TouchState.StateHeight;
-        touch_clear_count = 0;
+        touch_state = TouchState.StateHeight;
       }
       else
       {
@@ -356,8 +371,7 @@
         Vector2 sa = v_vir_touch_pos - posClear;
         if( sa.magnitude < 0.2f )
         {
-          touch_state      = TouchState.StateClear;
-          touch_clear_count = 0;
+          touch_state = TouchState.StateClear;
         }
       }
     }
@@ -372,41 +386,10 @@
         if( target_dist < stf_min_distance ){
           target_dist = stf_min_distance;
         }
-        bool b_release = false;
-        // With no touch, v_camera_move is zero, so the value stops changing. The count is not
-        // reset if touching resumes, so the third untouched frame in this state ends it.
-        if( false == b_is_touch )
-        {
-          ++touch_clear_count;
-          if( touch_clear_count > 2 )
-          {
-            b_release = true;
-          }
-        }
-        // Sliding out of the zone also ends the state, and further drag then rotates the camera.
-        if( true == b_release || false == rectDist.Contains( v_vir_touch_pos ) )
-        {
-          touch_state      = TouchState.StateNone;
-          touch_clear_count = 0;
-        }
         break;
       case TouchState.StateHeight:
         // The height offset has no limit in either direction.
         offset_y += v_camera_move.y * Time.deltaTime * stf_height_speed;
-        bool b_release2 = false;
-        if( false == b_is_touch )
-        {
-          ++touch_clear_count;
-          if( touch_clear_count > 2 )
-          {
-            b_release2 = true;
-          }
-        }
-        if( true == b_release2 || false == rectHeight.Contains( v_vir_touch_pos ) )
-        {
-          touch_state      = TouchState.StateNone;
-          touch_clear_count = 0;
-        }
         break;
       case TouchState.StateClear:
         // Acts only on release. The last touch position must still be within 0.2 of posClear, so
@@ -418,10 +401,16 @@
           {
             ResetEnvroment();
           }
-          touch_state      = TouchState.StateNone;
-          touch_clear_count = 0;
         }
         break;
+    }
+
+    //指が離れたらステートを終了する.
+    // This comes after the switch because StateClear acts on the untouched frame. Ending every
+    // state at once lets the next touch pick its own state from where it starts.
+    if( false == b_is_touch )
+    {
+      touch_state = TouchState.StateNone;
     }
 
     if( null != pos_text )
